Make failures in the SmoothTangents block diagnosable. When the curve input holds a value of some other type, the error message still says the instance is NULL, which sends the graph author looking for the wrong mistake. That message should say which type was found; the text for a missing curve stays as it is.

A bad index or weight only surfaces as a bare exception that does not say which input was wrong. The Unity console should name the input, the expected type and what was there, and should warn when the index lies outside the curve. Control flow, exceptions and outputs stay unchanged.

The block has three ways to go wrong, and it explains none of them well. A curve that is missing and a curve input of another type both land in the branch that tests animationCurve against null, and that branch always writes "AnimationCurve Instance is NULL". The header comment admits that both cases go there. For the second case the text is simply untrue: something is connected, it is just not a curve.

The index and weight are worse off. They are cast inline, as arguments of the SmoothTangents call, and the comment above says a bad one throws there, uncaught. A cast failure on a boxed value does not tell the reader which of the two inputs it was, and both casts share one source line, so even a line number does not settle it. In a visual graph, where the author sees connections and not C#, that is the detail that matters most.

For the curve I split the message inside the existing branch. A null value keeps the exact text it has today, because a graph may compare against it. Anything else gets a message with its type name. With a boxed 0.5f on the curve input, the present lines report "AnimationCurve Instance is NULL"; the new ones report "AnimationCurve Instance is a System.Single, not an AnimationCurve". The Error trigger and the return after it are untouched, so only the wording of the wrong-type case changes. I do not also log here, since the message already reaches the graph through errorMessage.

For index and weight I considered sending failures to the Error trigger as well. That would be friendlier, but it turns an exception into a normal exit, and this work is about reporting, not about new control flow. So a small generic helper performs the cast, logs an error if it fails, and rethrows with a bare throw, which keeps the same exception travelling upward. A weight holding the boxed double 0.5 throws an InvalidCastException today with no hint of the input. Afterwards the same exception still comes, preceded in the console by "AnimationCurve.SmoothTangents: weight must be System.Single but is System.Double".

Testing the type up front with an is check looks simpler, but it is not quite the same question as the cast. A boxed enum whose underlying type is int unboxes to int without trouble, yet fails an is int test, so a working graph would start logging errors. Catching the real failure avoids that: the helper speaks only when the cast itself refuses. A null input is covered too; unboxing null throws a NullReferenceException, and the log then says NULL instead of a type name.

The order of evaluation deserves care. Today the index is read and cast before the weight, and both before the call. Two separate locals, index first, keep that order, so when both inputs are bad it is still the index that throws, and only the index is logged. The outputs are assigned after the call as before, from the input variables themselves, so nothing is written on failure.

The last gap is an index of the right type that points at no key. The present lines hand it straight to Unity. I compare it with the curve's length and log a warning that gives the index and the key count, then make the call anyway. With three keys, indexes 0 to 2 are silent, while 3 and -1 warn. An empty curve warns for every index, which is right, as there is nothing to smooth. I leave what Unity does with such an index to Unity, so the warning is purely informative.

Tests should pin the unchanged NULL text, the new wrong-type text, the exception types for a double weight and a null index along with their logged errors, and the range boundaries at -1, 0, the last key and one past it. A valid call should log nothing. The header and the comment above the casts also need to mention the reporting, since they describe exactly these failure paths.

@@ -1,7 +1,9 @@
 /*
  * Recomputes the tangents of one keyframe of an AnimationCurve from an index and a weight. It then
  * passes the index, the weight and the changed curve on. A curve that is missing or of another
- * type fires Error with a message, and nothing is smoothed.
+ * type fires Error with a message that tells the two cases apart, and nothing is smoothed. An
+ * index or weight of the wrong type, and an index outside the curve, are reported in the Unity
+ * console.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -55,19 +57,54 @@
             
             if (animationCurve == null)
             {
-                errorMessage.Value = "AnimationCurve Instance is NULL";
+                object curveValue = AnimationCurveIn.Value;
+                if (curveValue == null)
+                {
+                    errorMessage.Value = "AnimationCurve Instance is NULL";
+                }
+                else
+                {
+                    errorMessage.Value = "AnimationCurve Instance is a " + curveValue.GetType().FullName + ", not an AnimationCurve";
+                }
                 ActivateTrigger("Error");
                 return;
             }
         
-            // Both casts run before the call, so a bad index or weight input throws here,
-            // uncaught, and no outputs are written.
-            animationCurve.SmoothTangents((int) indexIn.Value, (float) weightIn.Value);
+            // Both inputs are unboxed before the call, so a bad index or weight input is logged
+            // and then throws here, uncaught, and no outputs are written.
+            int index = UnboxInput<int>(indexIn.Value, "index");
+            float weight = UnboxInput<float>(weightIn.Value, "weight");
+
+            // Only a report: Unity still gets the index as it was given.
+            if (index < 0 || index >= animationCurve.length)
+            {
+                Debug.LogWarning("AnimationCurve.SmoothTangents: index " + index + " is outside the curve (key count: " + animationCurve.length + ")");
+            }
+
+            animationCurve.SmoothTangents(index, weight);
             indexOut.Value = indexIn.Value;
             weightOut.Value = weightIn.Value;
             // Same curve instance as the input, now with smoothed tangents at indexIn.
             result.Value = animationCurve;
             ActivateTrigger();
         }
+
+        /// <summary>
+        /// Casts an input value as a plain unboxing cast does. If the cast fails, the input and the
+        /// type it held are logged, and the same exception goes on to the caller.
+        /// </summary>
+        private static T UnboxInput<T>(object value, string inputName)
+        {
+            try
+            {
+                return (T) value;
+            }
+            catch (Exception)
+            {
+                string found = value == null ? "NULL" : value.GetType().FullName;
+                Debug.LogError("AnimationCurve.SmoothTangents: " + inputName + " must be " + typeof(T).FullName + " but is " + found);
+                throw;
+            }
+        }
     }
 }
